Several run behaviours are checked in one scene only, even though the girls' and the boys' runs are meant to behave alike. The three enemy hits that end a run in GameOver are tried only in Yoko, and the fall below y -13 only in Yoko2. The Ready check does cover both scenes, but in a loop, so a failure does not say which scene broke. Each of these checks should run in both scenes, each scene should get its own test result, and each run should be seen to hand on its own scenario.

The two side-scrolling runs, Yoko for the girls and Yoko2 for the boys, share most of their rules: Ready and Go banners, three HP icons, a GameOver on losing them, and a scenario handed on afterwards. The tests do not treat them evenly. EachEnemyHitRemovesAnIconAndTheThirdEndsTheRunInGameOver loads only "Yoko". FallingBelowMinus13EndsTheRun loads only "Yoko2". ReadyLastsItsFourSecondsHoweverLongThePanelWasRead covers both, but through a foreach inside a single Fact.

A regression in how Yoko2 counts enemy hits, or in how Yoko reacts to a fall, would not be caught. The Ready loop has a smaller problem: it is a single test, so the first scene that fails stops it, and the report names no scene. A Yoko failure would also hide whatever Yoko2 does.

The most obvious fix in xUnit is to turn these tests into Theories with InlineData rows, one row per scene. The file already imports Xunit, so nothing new is needed. Ready needs only the scene name. The enemy and fall tests also need the scenario each run hands on. The literals "wide/Yoko_ato_girl" and "wide/Yoko_ato_boy" already appear in the tests, so they become the second parameter. Then each row also checks that the run hands on its own scenario and not the other one's.

I considered the other way the code suggests: copying each test into a second Fact with the scene swapped, as the girls' and boys' pickup tests already are. Those two pickup tests do differ in substance. One uses point1 and Natsume. The other uses point4, Game.Until on Yoko2_Player.goal, and a 4.1-second delay after the goal. So keeping them separate makes sense. The enemy and fall tests differ only in scene and scenario, and copying them would double the code for no gain. A Theory states plainly that the rule is the same in both scenes.

One part of the enemy test belongs to one scene only. It reads Game.Player<Yoko_Player>().DesLife.playCount, and that player type belongs to the girls' run. I do not want to guess how the boys' player exposes its sound, and the check must not be dropped. So I move it into its own Fact on "Yoko". That Fact runs the same steps: Up, wait 12, three enemy hits, wait 4.1. It still asserts that DesLife.playCount is 3 at the end. It also asserts 1 after the first hit, which follows from the existing claim that the sound plays once per hit. The Theory keeps everything that holds in both scenes: HP3 gone and HP2 present after the first hit, HP2 gone and no scenario after the second, HP1 gone with GameOver and still no scenario after the third, and the scene's own scenario after 4.1 seconds.

While the enemy Theory is being set up, I also sharpen the second-hit step. Today it checks that HP2 is gone but not that HP1 is still there. A run that lost two icons on the second hit would pass that step and only fail later, for the wrong reason. Asserting Game.Has("HP1") after the second hit pins down that exactly one icon goes per hit. It matches the test's own comment that each hit removes the highest icon left.

Take the Yoko2 row as an example. Today the lines run only with "Yoko". After the third hit SineText must read "GameOver", and after "wait 4.1" Game.Scenario must be "wide/Yoko_ato_girl". With the Theory, the Yoko row checks the same things. The Yoko2 row loads "Yoko2", runs the same commands, and expects "wide/Yoko_ato_boy" 4.1 seconds after the GameOver. That matches the 4.1-second handover the boys' pickup test already expects after a goal.

For the fall test, the Yoko2 row behaves as today. It runs Up, lands on the stage with "hit player stage", waits 12, moves the player to 0 -14 and waits 0.1. It then expects "GameOver" and "wide/Yoko_ato_boy". The new Yoko row runs the same commands and expects "wide/Yoko_ato_girl". The comment says the boys' Yoko scenario is handed on, which would be false for the new row, so it becomes the scene's own scenario. The comment also says no icon is left, but only HP1 is checked. I add checks for HP2 and HP3 so the assertions match the comment. An icon that failed to go on a fall would then show up.

One thing needs checking when these rows run for the first time. The timings were written against one scene each: twelve seconds before the enemy hits, and twelve before the fall. I expect them to hold in the other scene, because both scenes already share the seven-second start in the pickup tests. Both also keep Ready for at least 3.5 seconds after the press. The Yoko2 fall test already checks HP1 in the boys' run, so the HP icons are probably the same objects in both scenes. If a row fails, the Theory will name the scene, and that is the point of the change.

The Ready Theory keeps its body exactly: Game.Load(scene), "wait 6", "press UpArrow", "wait 3.5", then Ready on SineText. Only the loop goes, and with it one level of indentation. Its comment said "in both scenes", which now describes the two data rows, so I reword it to say each scene is reported on its own. The method name stays the same. With InlineData, the test runner lists it once per scene.

The Sine banner test and the camera test stay tied to Yoko. The Sine test waits a fixed 40 seconds for the Goal banner, and I have nothing that says how long the boys' run takes to reach its goal. The boys' pickup test waits for it with Game.Until instead. The camera test asserts an exact 5-unit offset that I cannot claim for Yoko2. Turning those into Theories would mean guessing numbers, so they stay Facts.

Nothing here touches shared test helpers. Game.Load, Game.Do, Game.Has, Game.Text and Game.Scenario are all used just as the other tests already use them. No other code refers to these test methods, so changing their signatures from Facts to Theories with parameters affects only how the runner names them. The file's header comment still describes the tests well, so I leave it alone.

What the new tests pin down is this. The rule of three lives ending in GameOver, and the handover 4.1 seconds later, hold in both runs, each with its own scenario. A fall below -13 ends either run at once, with its own scenario and no icon left. Ready counts from the press in each scene, reported separately. The lost-life sound in the girls' run plays once on the first hit and three times over the whole run. None of the existing assertions is loosened. Each one still runs in its original scene, and most now run in the other scene too.

@@ -82,17 +82,16 @@
             printed.Where(l => l.StartsWith("SineText: ")).Select(l => l.Substring("SineText: ".Length)));
     }
 
-    [Fact]
-    public void ReadyLastsItsFourSecondsHoweverLongThePanelWasRead()
-    {
-        foreach (string scene in new[] { "Yoko", "Yoko2" })
-        {
-            Game.Load(scene);
-            // Waiting six seconds before Up shows that Ready counts from the press: 3.5 seconds
-            // later the banner still reads Ready in both scenes.
-            Game.Do("wait 6", "press UpArrow", "wait 3.5");
-            Assert.Equal("Ready", Game.Text("SineText"));
-        }
+    [Theory]
+    [InlineData("Yoko")]
+    [InlineData("Yoko2")]
+    public void ReadyLastsItsFourSecondsHoweverLongThePanelWasRead(string scene)
+    {
+        Game.Load(scene);
+        // Waiting six seconds before Up shows that Ready counts from the press: 3.5 seconds later
+        // the banner still reads Ready, and each scene is reported on its own.
+        Game.Do("wait 6", "press UpArrow", "wait 3.5");
+        Assert.Equal("Ready", Game.Text("SineText"));
     }
 
     [Fact]
@@ -130,10 +129,12 @@
         Assert.Equal(1, Game.Player<Yoko_Player>().Jump.playCount);
     }
 
-    [Fact]
-    public void EachEnemyHitRemovesAnIconAndTheThirdEndsTheRunInGameOver()
-    {
-        Game.Load("Yoko");
+    [Theory]
+    [InlineData("Yoko", "wide/Yoko_ato_girl")]
+    [InlineData("Yoko2", "wide/Yoko_ato_boy")]
+    public void EachEnemyHitRemovesAnIconAndTheThirdEndsTheRunInGameOver(string scene, string scenario)
+    {
+        Game.Load(scene);
         // Twelve seconds in, each enemy hit removes the highest icon left, HP3 first.
         Game.Do("press UpArrow", "wait 12", "hit player enemy");
         Assert.False(Game.Has("HP3"));
@@ -141,30 +142,45 @@
 
         Game.Do("hit player enemy");
         Assert.False(Game.Has("HP2"));
+        Assert.True(Game.Has("HP1"));
         Assert.Null(Game.Scenario);
 
         Game.Do("hit player enemy");
         Assert.False(Game.Has("HP1"));
         Assert.Equal("GameOver", Game.Text("SineText"));
         Assert.Null(Game.Scenario);
-        // The scenario follows 4.1 seconds after game over, and the lost-life sound played once
-        // per hit.
+        // The scenario of the scene's own run follows 4.1 seconds after game over.
         Game.Do("wait 4.1");
-        Assert.Equal("wide/Yoko_ato_girl", Game.Scenario);
+        Assert.Equal(scenario, Game.Scenario);
+    }
+
+    [Fact]
+    public void EachEnemyHitInTheGirlsRunPlaysTheLostLifeSoundOnce()
+    {
+        Game.Load("Yoko");
+        Game.Do("press UpArrow", "wait 12", "hit player enemy");
+        // One hit plays the lost-life sound once; after three hits, game over and the 4.1 seconds
+        // until the scenario, it has played once per hit.
+        Assert.Equal(1, Game.Player<Yoko_Player>().DesLife.playCount);
+        Game.Do("hit player enemy", "hit player enemy", "wait 4.1");
         Assert.Equal(3, Game.Player<Yoko_Player>().DesLife.playCount);
     }
 
-    [Fact]
-    public void FallingBelowMinus13EndsTheRun()
-    {
-        Game.Load("Yoko2");
+    [Theory]
+    [InlineData("Yoko", "wide/Yoko_ato_girl")]
+    [InlineData("Yoko2", "wide/Yoko_ato_boy")]
+    public void FallingBelowMinus13EndsTheRun(string scene, string scenario)
+    {
+        Game.Load(scene);
         // The player has landed on the stage, as physics would have it, before it falls.
         Game.Do("press UpArrow", "hit player stage", "wait 12", "put player 0 -14", "wait 0.1");
 
-        // Put below y -13 at -14, the run ends within 0.1 seconds: GameOver shows, the boys' Yoko
+        // Put below y -13 at -14, the run ends within 0.1 seconds: GameOver shows, the scene's own
         // scenario is handed on and no icon is left.
         Assert.Equal("GameOver", Game.Text("SineText"));
-        Assert.Equal("wide/Yoko_ato_boy", Game.Scenario);
+        Assert.Equal(scenario, Game.Scenario);
+        Assert.False(Game.Has("HP3"));
+        Assert.False(Game.Has("HP2"));
         Assert.False(Game.Has("HP1"));
     }
 
